The two calls in the client formatter sink repeat the same plumbing. Both copy a serialized request into the network stream the same way. Both work out the reply deadline the same way. Both build the same "connection already closed" and "no data from server" failures with the message text copied out each time. SyncProcessMessage also wraps every failure in a return message by hand, once per catch. Any change to how a request is sent or how a failure reads has to be made in several places. Each call should read as its own logic only, with the same behaviour, messages and exceptions as today.

The sink has two entry points that do almost the same job. SyncProcessMessage serializes a method call into a MemoryStream and copies it into the network stream with Write(s.GetBuffer(), 0, (int) s.Position). It then hands the call to the transport sink and deserializes the reply against DateTime.Now+ timeout. GetService serializes a lookup into a MemoryStream, copies it with the identical Write call, and deserializes the reply against DateTime.Now+ timeout as well. The explanation of why Position bounds the write sits next to only one of the two copies, so a reader of GetService gets the bare line with no reason given.

Failure handling repeats in the same way. The "Communication error - connection already closed." text is written twice, once as a returned ReturnMessage and once as a throw. The "Communication error - no data from server." text is written four times: twice in SyncProcessMessage, for IOException and SocketException, and twice in GetService. Inside SyncProcessMessage, each of the four failure paths spells out new ReturnMessage(new SyritiaFatalCommunicationException(...), callMsg) over three lines. That makes the catch blocks look more different from each other than they really are.

The cause is just that the two methods sit side by side. Each one builds its requests, deadlines and failures inline. Nothing in the class names these shared steps.

I want to pull out small private helpers. One writes a buffered request to the network stream and carries the GetBuffer/Position explanation. One gives the deadline. Two build the connection-closed and no-data failures, so each message text sits in one place. The last wraps a failure in a ReturnMessage for the method call. The calls keep their own structure and their own control flow: one returns failures, the other throws them. Only the repeated pieces move.

The code itself suggests a more ambitious option. I could fetch the request stream through a helper that throws the connection-closed failure when the stream is null, and catch SyritiaFatalCommunicationException in SyncProcessMessage to turn it into a return message. I am rejecting that. In SyncProcessMessage every exception other than IOException and SocketException falls into catch (Exception) and comes back as "Communication error - internal error." A SyritiaFatalCommunicationException thrown by DeserializeMessage would then stop getting that wrapper and reach the caller directly. That is a visible change in what the caller receives. Keeping the null check inline in both methods avoids it.

I also considered a delegate-based helper that would own the whole using block, serialize through a callback and then write. The two serializers take different arguments, so it needs either a new delegate type or anonymous methods. The using blocks are short and already clear. Moving only the Write is enough to make the "memory stream trick" exist once.

Deadline becomes a read-only property that returns DateTime.Now + timeout each time it is read. That matters for timing. Today the expression is evaluated once, at the point where the argument is built for the deserializer. The property is read once, at that same point. So the deadline is still fixed after the request has gone out, and the comment in SyncProcessMessage about the deadline stays true as written. If Now is 12:00:00 when SyncProcessMessage reaches the deserialize line and timeout is 30 seconds, the present code passes 12:00:30 and so does the new one. The same holds in GetService.

The failure helpers return exceptions; they do not throw them. GetService then writes throw ConnectionClosed() and throw NoDataFromServer(ex). The stack trace still starts at the throw inside GetService, because a .NET exception records its trace where it is thrown, not where it is constructed. The compiler also still sees a throw on every path, so serviceHandle stays definitely assigned before the return, exactly as it is now.

NoDataFromServer takes an Exception. It is called from both the IOException and SocketException catches. This relies on SyritiaFatalCommunicationException having a constructor that takes a string and an Exception. The catch (Exception ex) path already calls the constructor that way, so the overload exists, and the inner exception is the same object as before. Failure takes the exception and the IMethodCallMessage and builds the ReturnMessage with the same two-argument constructor the code uses now. The "internal error" path keeps its own message text inline, because it occurs only once; it just goes through Failure like the other paths.

Take an example. When the transport sink returns a null request stream, the present SyncProcessMessage returns a ReturnMessage holding a SyritiaFatalCommunicationException with "Communication error - connection already closed." and no inner exception. The new code returns the same thing via Failure(ConnectionClosed(), callMsg). GetService in the same situation throws that exception today, and throws it unchanged afterwards. Because it is neither an IOException nor a SocketException, it still passes through the catches untouched.

A second example: the network stream raises an IOException during Write in GetService. Today the caller gets a thrown SyritiaFatalCommunicationException with "Communication error - no data from server." and the IOException as its inner exception. Afterwards the exception has the same type, message and inner exception, built by NoDataFromServer. In SyncProcessMessage the same IOException still comes back as a return message, not a throw. The "internal error" case for any other exception is also unchanged.

The rest of the methods stays as it is: the lock on SyritiaRemotingProxy.syncRoot in GetService, the setting and clearing of methodCallActive in both finally blocks, the order of write, ProcessMessage and deserialize, and the bytes written to the stream. I am not touching the public surface: SyncProcessMessage, GetService and the constructor keep their signatures, and every new member is private. The "Use memory stream trick" comments stay at both using blocks, because each one still buffers this way. The longer GetBuffer/Position comment moves onto the helper that now does the bounded write. The comment in GetService about the reply being read straight from the request stream also stays true and stays put.

A test should pin down the observable contract rather than the structure. It should use a transport sink that returns a null request stream, and another whose stream throws IOException, and another that throws SocketException. For each, it should check the exact message text, the inner exception, and whether the failure comes back as a ReturnMessage from SyncProcessMessage or is thrown by GetService. It should also check that an unrelated exception in SyncProcessMessage still yields "Communication error - internal error." and that GetService still lets such an exception propagate unwrapped. For the write, a test should capture the bytes written and confirm they equal the serialized request with no trailing slack from the MemoryStream's backing array. Finally, methodCallActive should be false after every one of these paths.

@@ -37,38 +37,29 @@
 					using (MemoryStream s = new MemoryStream(1024))
 					{
 						SyritiaRemotingFormatter.SerializeMessage(serviceHandle, msg, s);
-						// GetBuffer returns the whole backing array, which can be longer than the
-						// data, so Position bounds the write; the serialized call goes out in one
-						// Write.
-						networkStream.Write(s.GetBuffer(), 0, (int) s.Position);
+						WriteRequest(networkStream, s);
 					}
 					nextChannelSink.ProcessMessage(msg, networkStream, out responseStream);
 					// The deadline is fixed once, after the request has been handed on, and passed
 					// as an absolute time.
-					returnMessage = SyritiaRemotingFormatter.DeserializeMessage(responseStream, callMsg, DateTime.Now+ timeout);
+					returnMessage = SyritiaRemotingFormatter.DeserializeMessage(responseStream, callMsg, Deadline);
 				}
 				else
-					returnMessage = new ReturnMessage(
-						new SyritiaFatalCommunicationException("Communication error - connection already closed."),
-						callMsg);
+					returnMessage = Failure(ConnectionClosed(), callMsg);
 			}
 			catch (IOException ex)
 			{
-				returnMessage = new ReturnMessage(
-					new SyritiaFatalCommunicationException("Communication error - no data from server.", ex),
-					callMsg);
+				returnMessage = Failure(NoDataFromServer(ex), callMsg);
 			}
 			catch (SocketException ex)
 			{
-				returnMessage = new ReturnMessage(
-					new SyritiaFatalCommunicationException("Communication error - no data from server.", ex),
-					callMsg);
+				returnMessage = Failure(NoDataFromServer(ex), callMsg);
 			}
 			catch (Exception ex)
 			{
 				// Every other exception is wrapped too, so communication failures reach the caller
 				// as a return message rather than as a throw.
-				returnMessage = new ReturnMessage(
+				returnMessage = Failure(
 					new SyritiaFatalCommunicationException("Communication error - internal error.", ex),
 					callMsg);
 			}
@@ -99,24 +90,24 @@
 						using (MemoryStream s = new MemoryStream(1024))
 						{
 							SyritiaRemotingFormatter.SerializeGetServiceRequest(s, serviceName);
-							networkStream.Write(s.GetBuffer(), 0, (int) s.Position);
+							WriteRequest(networkStream, s);
 							// The reply is read directly from the request stream, without going
 							// through the transport sink's ProcessMessage.
-							serviceHandle = SyritiaRemotingFormatter.DeserializeGetServiceResponse(networkStream, DateTime.Now+ timeout);
+							serviceHandle = SyritiaRemotingFormatter.DeserializeGetServiceResponse(networkStream, Deadline);
 						}
 					}
 					else
-						throw new SyritiaFatalCommunicationException("Communication error - connection already closed.");
+						throw ConnectionClosed();
 				}
 				catch (IOException ex)
 				{
 					// Unlike SyncProcessMessage, failures here are thrown. Only IO and socket
 					// errors are wrapped; other exceptions propagate unchanged.
-					throw new SyritiaFatalCommunicationException("Communication error - no data from server.", ex);
+					throw NoDataFromServer(ex);
 				}
 				catch (SocketException ex)
 				{
-					throw new SyritiaFatalCommunicationException("Communication error - no data from server.", ex);
+					throw NoDataFromServer(ex);
 				}
 				finally
 				{
@@ -135,6 +126,42 @@
 			this.nextChannelSink = nextChannelSink;
 		}
 
+		/// <summary>
+		/// Absolute time by which a reply must have been read: now plus the timeout, taken at the
+		/// moment it is read.
+		/// </summary>
+		private DateTime Deadline
+		{
+			get { return DateTime.Now + timeout; }
+		}
+
+		/// <summary>
+		/// GetBuffer returns the whole backing array, which can be longer than the data, so
+		/// Position bounds the write; the serialized request goes out in one Write.
+		/// </summary>
+		private static void WriteRequest(Stream networkStream, MemoryStream request)
+		{
+			networkStream.Write(request.GetBuffer(), 0, (int) request.Position);
+		}
+
+		private static SyritiaFatalCommunicationException ConnectionClosed()
+		{
+			return new SyritiaFatalCommunicationException("Communication error - connection already closed.");
+		}
+
+		private static SyritiaFatalCommunicationException NoDataFromServer(Exception cause)
+		{
+			return new SyritiaFatalCommunicationException("Communication error - no data from server.", cause);
+		}
+
+		/// <summary>
+		/// Wraps a communication failure in a return message so the proxy raises it to the caller.
+		/// </summary>
+		private static IMessage Failure(SyritiaFatalCommunicationException error, IMethodCallMessage callMsg)
+		{
+			return new ReturnMessage(error, callMsg);
+		}
+
 		private bool methodCallActive;
 		private SyritiaTransportSink nextChannelSink;
 		private TimeSpan timeout;
